The writer's rule for when it may keep working, that the pipe is connected and its token is not cancelled, is spelled out separately in the thread loop, in the queue drain and, in negated form, in the wait step. A change to one could easily miss the others and leave the thread blocked or stopping early. Disposal also carries a `disposing` flag that is only ever passed as true, which hides a delicate shutdown sequence behind dead branches. Please state the rule once and make disposal read straight through. Behaviour must stay exactly as it is, including message handling and shutdown order.

The background thread runs while `_pipe.IsConnected` is true and `_pipe.CancellationToken.IsCancellationRequested` is false. That pair of tests stands in the `while` condition of the thread loop and again in the drain loop of `WriteData`. `WaitForMessages` holds it a third time, negated and split over two `if` statements that each return early. All three places ask the same question, namely whether this writer still has a usable pipe, but nothing in the code says so.

The copies matter because the three places depend on each other. If the outer loop gained a further stop condition and `WaitForMessages` did not, the thread could block in `WaitOne` although the loop was already meant to end. `Dispose` calls `Join` on that thread, so a mismatch there could turn into a shutdown that hangs. The negated form makes such a slip easier, because a reader has to invert two early returns before seeing that they match the loop condition.

I want one private property, `IsPipeActive`, that returns the conjunction exactly as the thread loop writes it today. It has to be evaluated afresh on each read, because both the connection state and the token can change while the thread runs. Reading the condition once per pass into a local and handing it to `WriteData` and `WaitForMessages` would also remove the repetition. However, the drain loop would then keep using a stale answer after a cancellation, and that is a change in behaviour I do not want.

In `WriteData` the order of the operands needs care. `TryDequeue` comes first and the pipe is tested only afterwards, so a message is taken off the queue before the writer learns that the pipe is gone. Suppose two messages are queued and the token is cancelled just before the drain starts. Under the present lines the first message is dequeued, the cancellation test fails, nothing is copied and the second message stays queued. With `TryDequeue(out message) && IsPipeActive` the result is the same. Testing the property first would leave both messages in the queue. That may look tidier, but it is a different outcome and does not belong in a simplification.

`WaitForMessages` reduces to a single condition: block only if `IsPipeActive` holds and the queue is empty. The evaluation order is preserved, with connection first, then cancellation, then `IsEmpty`. With a connected pipe, a live token and an empty queue, both versions reach `WaitOne`. With a connected pipe, a cancelled token and an empty queue, the present code returns at the second `if`, while the new condition is false and the method simply ends. In both cases the thread goes back to the loop condition, which then fails. The comment above the wait has to mention the pipe as well, since the test beneath it now covers both.

Disposal has a different kind of excess. `Dispose()` does nothing but call `Dispose(true)`, and the method it calls is private, so no subclass can override it or supply another value. Every `if (disposing)` is therefore always taken, and the `disposing &&` in front of the null test adds nothing. The flag suggests a finalizer path that would skip the wake-up and the join, and a reader has to rule that path out before trusting the sequence. I fold the body into `Dispose()` and drop the parameter. If some other call to the overload did exist in the class, the compiler would point at it immediately.

What remains must keep its shape: signal `_waitHandle` under `_disposeLock`, join outside the lock, then take the lock again to release the handle and set `_disposed`. It is tempting to merge the two locked sections as well, but holding `_disposeLock` during `Join` is precisely what the existing comment warns against. The second `_disposed` test also stays. Two threads can both pass the first test and both wait in `Join`, and only one of them should then dispose the handle.

As an example, take a writer whose thread was never started, so `_messageThread` is null. Today `Dispose()` sets the handle, skips the join, disposes the handle and sets `_disposed` to true; a second call returns inside the first lock. The flattened method takes the same steps in the same order for both calls.

I leave one property of the shutdown alone. Disposing only wakes the thread, so if the pipe is still connected and its token is not cancelled, the loop goes round and waits again, and `Join` does not return. The owning pipe, which creates the writer and calls `_writer.Dispose()`, probably cancels or disconnects first, though that still has to be checked. The present lines behave the same way, and altering that would be a separate decision. The public calls the pipe makes, `Run`, `Awake`, `Write` and `Dispose`, keep their signatures.

Tests should pin behaviour rather than structure. Useful cases are that messages written to a connected pipe arrive in order, that cancelling the token followed by `Dispose()` returns and completes the task from `Run`, that disposing without `Run` succeeds, and that a second `Dispose()` does nothing. A case that cancels before the drain and checks that exactly one message has left the queue would guard the operand order in `WriteData`.

@@ -36,6 +36,18 @@
         private bool _disposed;
         private Thread _messageThread;
 
+        /// <summary>
+        /// True while the pipe is connected and its token is not cancelled. Read afresh each time,
+        /// since either can change while the writer thread runs.
+        /// </summary>
+        private bool IsPipeActive
+        {
+            get
+            {
+                return _pipe.IsConnected && !_pipe.CancellationToken.IsCancellationRequested;
+            }
+        }
+
         public NamedPipeWriter(NamedPipe pipe)
         {
             _pipe = pipe;
@@ -47,7 +59,7 @@
             {
                 _messageThread = new Thread(() =>
                 {
-                    while (_pipe.IsConnected && !_pipe.CancellationToken.IsCancellationRequested)
+                    while (IsPipeActive)
                     {
                         WriteData();
                         WaitForMessages();
@@ -87,7 +99,7 @@
             });
         }
 
-        private void Dispose(bool disposing)
+        public void Dispose()
         {
             lock (_disposeLock)
             {
@@ -96,40 +108,29 @@
                     return;
                 }
 
-                if (disposing)
-                {
-                    // Wakes the writer thread so it rechecks its loop condition.
-                    _waitHandle.Set();
-                }
+                // Wakes the writer thread so it rechecks its loop condition.
+                _waitHandle.Set();
             }
 
             // Join runs outside the lock so Awake can still signal the writer thread meanwhile.
-            if (disposing && _messageThread != null)
+            if (_messageThread != null)
             {
                 _messageThread.Join();
             }
 
             lock (_disposeLock)
             {
+                // Checked again, since a concurrent Dispose may have finished during the join.
                 if (_disposed)
                 {
                     return;
                 }
 
-                if (disposing)
-                {
-                    // Disposed only after the join, and _disposed is set under the same lock, so
-                    // pending Awake tasks then skip Set.
-                    _waitHandle.Dispose();
-                }
-
+                // Disposed only after the join, and _disposed is set under the same lock, so
+                // pending Awake tasks then skip Set.
+                _waitHandle.Dispose();
                 _disposed = true;
             }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
         }
 
         /// <summary>
@@ -142,7 +143,7 @@
                 Stream message;
                 // Messages go out in enqueue order, each copied from its current position with a
                 // 4096-byte buffer.
-                while (_writeQueue.TryDequeue(out message) && _pipe.IsConnected && !_pipe.CancellationToken.IsCancellationRequested)
+                while (_writeQueue.TryDequeue(out message) && IsPipeActive)
                 {
                     message.CopyTo(_pipe.Stream, 4096);
                 }
@@ -161,19 +162,9 @@
         /// </summary>
         private void WaitForMessages()
         {
-            if (!_pipe.IsConnected)
-            {
-                return;
-            }
-
-            if (_pipe.CancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // Blocks only when nothing is queued, so a message enqueued during WriteData is
-            // written without another signal.
-            if (_writeQueue.IsEmpty)
+            // Blocks only when the pipe is active and nothing is queued, so a message enqueued
+            // during WriteData is written without another signal.
+            if (IsPipeActive && _writeQueue.IsEmpty)
             {
                 _waitHandle.WaitOne();
             }
